The release class spells out the same work once per degree of freedom. The string summary chains six near-identical ternaries, and the stiffness accessor repeats the same NaN check and array slot assignment six times with hand-numbered indices. This is easy to get wrong: a swapped index or a missed field would not stand out among the copies. Both members should walk the degrees of freedom in one fixed order, X, Y, Z, XX, YY, ZZ, and do the per-degree work once. Their results must stay exactly as they are today.

Today the class holds six public boolean release flags and six public stiffness doubles, each defaulting to false and NaN. Two members turn these into outputs. ToString joins six conditional expressions into a six-character string of ones and zeros. getStiffness allocates a six-element array and runs six separate if statements. Each one copies a stiffness value into a hand-numbered slot when the value is not NaN. The logic is identical per degree of freedom. Only the field name and index change, and that is where mistakes hide.

The real issue is that the mapping from field to position is written twice, once in each member. Nothing ties the two copies together. In getStiffness the index literal and the field name must agree on every line. If someone pasted Syy into slot 5, nothing would fail to compile. The bug would only show up later as a wrong spring in an analysis.

I want to state the order once, next to the fields it describes. So I add two small private helpers. The first sits after the zz field and returns the flags as a new array in X, Y, Z, XX, YY, ZZ order. The second sits after Szz and returns the six stiffness values in the same order. Each builds a fresh array, so callers can change it without touching the object. ToString then loops over the flags and appends "1" or "0". getStiffness takes the fresh stiffness array and replaces every NaN with 0 in one loop.

I considered other routes. One is to store the flags and stiffnesses as arrays inside the class. That would change the public fields x, y, z, xx, yy, zz and Sx through Szz, which other code may read or set directly. The element classes build releases with the parameterless constructor and probably set these fields by name later. Replacing them would break that, so the fields stay and only the reading side is consolidated. I also left Duplicate alone. It already copies every field in one statement, and routing it through the helpers would add array unpacking for no gain.

Behaviour must match exactly. In the old getStiffness a NaN slot kept the array default of 0.0. The new loop writes 0 into that slot, which is the same value. Non-NaN values pass through unchanged, including infinities and negative zero, because only double.IsNaN triggers the replacement. The returned array still has length six and is still a new instance on every call. Callers that change it do not affect the release.

Take a release built with the full constructor as (true, false, false, false, true, true), with Syy set to 2500 and the rest left at NaN. The old ToString gives "100011". The new loop walks true, false, false, false, true, true and also gives "100011". The old getStiffness returns [0, 0, 0, 0, 2500, 0]. The new one starts from [NaN, NaN, NaN, NaN, 2500, NaN], clears the NaNs and returns the same [0, 0, 0, 0, 2500, 0]. A default release gives "000000" and six zeros under both versions.

For ToString I build the result with plain string concatenation over six items. That avoids a new import for StringBuilder, and at this size the cost does not matter. The braces and layout follow the multi-line style getStiffness already uses. The doc comments on both public members are still accurate, so they stay. The helpers get short doc comments in the same style, naming the order they return.

A test should pin down the index mapping, since that is what this work protects. Set each stiffness to a distinct value, such as 1 through 6, and check that getStiffness returns them at indices 0 through 5. Release one degree at a time and check that exactly the matching character of ToString becomes "1". A further case should leave some stiffnesses as NaN and confirm that zeros appear only at those positions. It should also check that changing the returned array leaves a second call unaffected.

@@ -33,6 +33,9 @@
         public bool yy = false;
         /// <summary> Boolean indicating if degree of freedom ZZ is released </summary>  
         public bool zz = false;
+        /// <summary> Collects the release flags in degree of freedom order X, Y, Z, XX, YY, ZZ </summary>  
+        /// <returns> A new array of six booleans, true where the degree of freedom is released </returns>  
+        private bool[] getReleaseFlags() { return new bool[] { x, y, z, xx, yy, zz }; }
 
         /// <summary> Stiffness of degree of freedom X for partial rotational release </summary>  
         public double Sx = double.NaN;
@@ -46,30 +49,30 @@
         public double Syy = double.NaN;
         /// <summary> Stiffness of degree of freedom ZZ for partial rotational release </summary>  
         public double Szz = double.NaN;
+        /// <summary> Collects the raw stiffness values in degree of freedom order X, Y, Z, XX, YY, ZZ </summary>  
+        /// <returns> A new array of six doubles, NaN where the stiffness is undefined </returns>  
+        private double[] getStiffnessValues() { return new double[] { Sx, Sy, Sz, Sxx, Syy, Szz }; }
 
         /// <summary> creates a duplicate of this StructElementRelease object and returns it as new unconnected model object </summary>  
         /// <returns> A new duplicate model object </returns> 
         public StructElementRelease Duplicate() { return new StructElementRelease(x, y, z, xx, yy, zz) { Sx = Sx, Sy = Sy, Sz = Sz, Sxx = Sxx, Syy = Syy, Szz = Szz }; }
         /// <summary> Overriden string method </summary>  
         /// <returns> A string representation summarizing the release condition </returns>  
-        public override string ToString() { return (x ? "1" : "0") + (y ? "1" : "0") + (z ? "1" : "0") + (xx ? "1" : "0") + (yy ? "1" : "0") + (zz ? "1" : "0"); }
+        public override string ToString()
+        {
+            string res = "";
+            foreach (bool released in getReleaseFlags())
+                res += released ? "1" : "0";
+            return res;
+        }
         /// <summary> Returns an array of doubles representing the stiffness in each degree of freedom. Undefined stiffness gives zero </summary>  
         /// <returns> An Array of doubles representing stiffness per degree of freedom </returns>  
         public double[] getStiffness()
         {
-            double[] res = new double[6];
-            if (!double.IsNaN(Sx))
-                res[0] = Sx;
-            if (!double.IsNaN(Sy))
-                res[1] = Sy;
-            if (!double.IsNaN(Sz))
-                res[2] = Sz;
-            if (!double.IsNaN(Sxx))
-                res[3] = Sxx;
-            if (!double.IsNaN(Syy))
-                res[4] = Syy;
-            if (!double.IsNaN(Szz))
-                res[5] = Szz;
+            double[] res = getStiffnessValues();
+            for (int i = 0; i < res.Length; i++)
+                if (double.IsNaN(res[i]))
+                    res[i] = 0;
             return res;
         }
     }
